The cookie bake step can be driven out of order. Nothing stops the player from closing the oven door before the pan is inside, and that still runs the frame and the bake with the pan sitting outside. Closing the door again after the bake starts a second bake and stacks six more cookies on the pan. The door can also open during the bake and offer the pan drag again. The step should follow the intended order (door opens, pan goes in, door closes, bake, pan comes out) and ignore oven events that do not fit the current stage.

The layer coordinates three callbacks from Oven2 (onDoorState, onFrameOK and onBakeOK) plus the drag trigger on the pan. The only state it keeps about the step's progress is the bool m_baked. Every stage of the step is worked out from that bool and from whichever callback fires next. The result is that each handler reacts whenever it is called, whatever has happened before.

Take OnDoorState. When open is false it clears guides and calls ShowFrame(true) without any condition, and that leads to OnStartBack through onFrameOK. Whether the pan is inside makes no difference. Oven touch is enabled in the OnShowEnd handler, and nothing in this layer disables it when the door opens. Whether Oven2 disables it by itself still has to be checked, so the layer should not rely on that. Here is a concrete run with the current lines. The door opens, so OnDoorState(true) sees m_baked false, shows the move guide and enables SpriteDrag. The player taps the oven again without dragging. OnDoorState(false) starts the frame, OnStartBack shows the progress bar, calls DoBake(12), switches the container to "MakeBack" and adds six cookie2 images to a pan that never went in. After that the pan jumps and OnNextStep is called.

The second run starts after the bake. The door is open and the oven still accepts touches, because nothing here turns them off after the slide re-enabled them. Tapping closes the door, and OnDoorState(false) calls ShowFrame again. OnStartBack then runs a second time. It resets the progress bar, bakes again, adds another six cookies on top of the first six, and builds a second sequence that calls OnNextStep(1,-1) again.

The open branch has the same weakness in a smaller way. It only checks !m_baked, so any opening before the bake finishes re-enables the drag, including an opening during Baking. The guard also depends on ordering. In onBakeOK, OpenDoor(true) runs before m_baked = true. If OpenDoor reports the open state straight away, the handler still sees m_baked as false and offers the pan drag again, which is exactly what the field's comment says it should prevent.

One bool cannot tell apart "waiting for the door", "waiting for the pan", "pan sliding in", "pan inside", "baking" and "baked". I am replacing it with a private nested enum BakeStep that has those stages, plus Loading for the time before the oven finishes its show effect, and a field m_step. Each handler then checks for the one stage it belongs to and moves the step forward. I prefer this to adding more bools such as a "pan inside" flag beside m_baked. With several bools every handler has to check combinations, and impossible mixes like "baked but pan not inside" become representable. The enum is private and nested, so nothing outside sees it. m_baked was private too, so no caller loses anything. The test that does Begin<BakeCookieLayer>() still compiles as before.

The transitions are as follows. The OnShowEnd handler sets WaitDoorOpen before it enables oven touch. An opening in WaitDoorOpen moves to WaitPan, shows the same move guide, enables the drag as today, and also calls SetOvenTouchEnable(false). Openings in any other stage do nothing. Turning touch off is the real fix for the door closing on an empty oven, and it matches the existing comment in OnDragActionTriggerEvent: after the slide the code lets "the oven take touches again, so the door can be closed". The design already expects touch to be off while the pan moves; nothing here made it so.

In case Oven2 reports a close in WaitPan anyway, the layer recovers. It goes back to WaitDoorOpen, disables the drag, clears guides, shows the touch guide on the oven again and re-enables touch, so the player can open the door and try again. A close in PanInside does what today's close branch does: it removes guides and calls ShowFrame(true). A close in any other stage is ignored, and that covers the door being shut again after the bake.

OnDragActionTriggerEvent returns at once unless the step is WaitPan, and then sets PanMoving. A second trigger during the 0.5 s slide, which the collision tool may well send while the pan stays over the oven, therefore cannot queue a second slide. The AppendCallback that changes the sort layer to "MakeBack" also sets PanInside, just before it re-enables oven touch, so the door can only close once the pan really is behind it.

OnStartBack returns unless the step is PanInside and sets Baking before it touches the progress bar. That makes the frame callback count only for the frame started by closing the door on the pan. Even if Oven2 calls onFrameOK again, no second set of cookies is added.

In onBakeOK I set Baked before OpenDoor(true), which removes the ordering problem: any open report during that call finds the step already baked. After OpenDoor I call SetOvenTouchEnable(false) so the door cannot be shut while the pan jumps out. I am putting it after OpenDoor rather than before because I do not know whether OpenDoor depends on touch being enabled, and the safer order costs nothing. The comment above the handler currently says the bake is marked done after the door opens, so it has to be rewritten to state the new order. The 0.8 s interval, the 2 s prepend and the 4.8 s point at which OnNextStep runs stay as they are, and so does their comment.

The cookie grid is written twice, once with cookie1.png, false, 0 in Start and once with cookie2.png, true, 7 in OnStartBack. Both use the same position formula, and the comment explaining it sits only on the first copy. Since I am reworking OnStartBack anyway, I am moving the loop into a private AddCookies(imageName, flag, value) helper. It builds the same path, AppConfigs.RootPath plus "cookie/dough/bake/" plus the flavor folder plus the image name, and hands the two extra values to AddFood unchanged in the same positions. The grid comment moves with it. As a check, i=4 still gives (-0.9 + 0.9*1, 0.4 - 0.65*1) = (0, -0.25), and i=2 gives (0.9, 0.4). OnStart's preload paths are separate strings and stay untouched.

The header comment says that m_baked is the only state separating before from after baking. That becomes false, so it changes to describe m_step and the rule that oven events outside their stage are ignored. The field comment on the old bool goes with the bool.

A test for this should pin down several things. Opening and then closing the door without a drag must not start the frame and must leave the step waiting for the door. A close after Baked must not call ShowFrame or add cookies, so the pan keeps exactly twelve foods: six raw and six baked. Two drag triggers in a row must start only one slide. An open report during Baking must not enable SpriteDrag. And the normal order must still reach OnNextStep exactly once.

@@ -3,7 +3,9 @@
  * dragged, and hooks three callbacks on Oven2: door state, frame finished and bake finished. The
  * step runs in this order: the oven opens, the player drags the pan in, the door closes, the frame
  * runs, and then the bake starts. Baking swaps in the baked cookie art, lifts the pan out and
- * calls OnNextStep. m_baked is the only state that separates before baking from after it.
+ * calls OnNextStep. m_step records which of these stages the layer is in, and every oven or drag
+ * event that arrives outside its own stage is ignored, so the bake cannot start with the pan
+ * outside the oven and cannot run twice.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,10 +18,23 @@
 	public GameObject m_progress;
 	private int m_flavorIndex;
 	/// <summary>
-	/// Set once baking finishes, so that the door opening at the end of the bake does not offer the
-	/// pan drag again.
+	/// The stages of the step in the order they are meant to happen.
 	/// </summary>
-	private bool m_baked = false;
+	private enum BakeStep{
+		Loading,
+		WaitDoorOpen,
+		WaitPan,
+		PanMoving,
+		PanInside,
+		Baking,
+		Baked
+	}
+	/// <summary>
+	/// Where the step stands. Every oven callback checks it, so a door closed before the pan is
+	/// inside, or closed again after the bake, starts neither the frame nor the bake, and the door
+	/// opening at the end of the bake does not offer the pan drag again.
+	/// </summary>
+	private BakeStep m_step = BakeStep.Loading;
 
 	protected override void Start ()
 	{
@@ -29,14 +44,10 @@
 		// Dragging stays off until OnDoorState reports the door open.
 		m_pan.GetComponent<SpriteDrag>().enabled = false;
 
-		for(int i=0;i<6;i++){
-			// Lays out a 3x2 grid: i%3 picks x as -0.9, 0 or 0.9, and i/3 picks y as 0.4 or -0.25.
-			// For example, i=4 gives (0, -0.25).
-			Vector3 pos = new Vector3(-0.9f + 0.9f *(i%3),0.4f-0.65f * (i/3));
-			m_pan.GetComponent<Container>().AddFood(AppConfigs.RootPath+"cookie/dough/bake/"+(m_flavorIndex+1)+"/cookie1.png",null,false,0,pos);
-		}
+		AddCookies("cookie1.png",false,0);
 
 		m_oven.GetComponent<UIEffect>().OnShowEnd+=()=>{
+			m_step = BakeStep.WaitDoorOpen;
 			GuideManager.Instance.ShowGuideTouch(m_oven.transform.position,true,0);
 			m_oven.GetComponent<Oven2>().SetOvenTouchEnable(true);
 		};
@@ -65,6 +76,12 @@
 	}
 
 	public void OnDragActionTriggerEvent(SpriteDrag go, CollisionSpriteTool tool){
+		// Only a pan dragged while the open door waits for it counts. A second trigger during the
+		// slide, or one after the bake, is ignored.
+		if(m_step != BakeStep.WaitPan){
+			return;
+		}
+		m_step = BakeStep.PanMoving;
 		GuideManager.Instance.RemoveAllGuides();
 		GuideManager.Instance.ShowGuideTouch(m_oven.transform.position,true,0);
 		m_pan.GetComponent<SpriteDrag>().enabled = false;
@@ -76,26 +93,47 @@
 		seq.Append(go.transform.DOMove(m_oven.transform.position + new Vector3(-0.5f,-1f,0),0.5f));
 		seq.AppendCallback(()=>{
 			m_pan.GetComponent<SortLayerManager>().SetSortLayer("MakeBack");
+			m_step = BakeStep.PanInside;
 			m_oven.GetComponent<Oven2>().SetOvenTouchEnable(true);
 		});
 	}
 
 	private void OnDoorState(bool open){
 		Debug.Log("============oppen=="+open);
-		// Closing the door clears guides and starts the oven frame, which leads to OnStartBack
-		// through onFrameOK.
-		if(!open){
-			GuideManager.Instance.RemoveAllGuides();
-			m_oven.GetComponent<Oven2>().ShowFrame(true);
-		}else{
-			if(!m_baked){
+		if(open){
+			// The door opens for the pan only once. Later openings, such as the one at the end of
+			// the bake, leave the drag off.
+			if(m_step == BakeStep.WaitDoorOpen){
+				m_step = BakeStep.WaitPan;
+				// The door cannot be closed again until the pan is inside; the slide in
+				// OnDragActionTriggerEvent gives the oven its touches back.
+				m_oven.GetComponent<Oven2>().SetOvenTouchEnable(false);
 				GuideManager.Instance.ShowGuideMove(m_pan.transform.position,m_oven.transform.position,true,0);
 				m_pan.GetComponent<SpriteDrag>().enabled = true;
 			}
+			return;
+		}
+		// Closing the door on the pan clears guides and starts the oven frame, which leads to
+		// OnStartBack through onFrameOK.
+		if(m_step == BakeStep.PanInside){
+			GuideManager.Instance.RemoveAllGuides();
+			m_oven.GetComponent<Oven2>().ShowFrame(true);
+		}else if(m_step == BakeStep.WaitPan){
+			// Shut before the pan went in: take the drag away and ask for the door again.
+			m_step = BakeStep.WaitDoorOpen;
+			m_pan.GetComponent<SpriteDrag>().enabled = false;
+			GuideManager.Instance.RemoveAllGuides();
+			GuideManager.Instance.ShowGuideTouch(m_oven.transform.position,true,0);
+			m_oven.GetComponent<Oven2>().SetOvenTouchEnable(true);
 		}
 	}
 
 	private void OnStartBack(){
+		// onFrameOK counts only for the frame started by closing the door on the pan.
+		if(m_step != BakeStep.PanInside){
+			return;
+		}
+		m_step = BakeStep.Baking;
 		m_progress.SetActive(true);
 		m_progress.GetComponent<Progress>().Reset();
 		m_progress.GetComponent<Progress>().type = Progress.ProgressType.Normal;
@@ -104,13 +142,14 @@
 		m_progress.GetComponent<Progress>().UpdatePercent(100,10);
 
 		m_oven.GetComponent<Oven2>().DoBake(12);
-		// The bake-finished handler opens the door, hides the progress bar and marks the bake done
-		// before the pan animation starts.
+		// The bake-finished handler marks the bake done first, so any open report that OpenDoor
+		// sends already finds the step baked. It then opens the door, stops the oven taking
+		// touches so the door stays open, and hides the progress bar before the pan animation starts.
 		m_oven.GetComponent<Oven2>().onBakeOK=()=>{
+			m_step = BakeStep.Baked;
 			m_oven.GetComponent<Oven2>().OpenDoor(true);
+			m_oven.GetComponent<Oven2>().SetOvenTouchEnable(false);
 			m_progress.GetComponent<UIEffect>().disAppear(true);
-
-			m_baked = true;
 
 			Sequence seq = DOTween.Sequence();
 			seq.AppendInterval(0.8f);
@@ -130,9 +169,19 @@
 		// The baked cookies are added on the "MakeBack" layer, so they render behind the oven like
 		// the pan does while inside.
 		m_pan.GetComponent<Container>().m_sortingLayerName = "MakeBack";
+		AddCookies("cookie2.png",true,7);
+	}
+
+	/// <summary>
+	/// Puts six cookies of the current flavor on the pan, using the given image from the flavor's
+	/// bake folder. flag and value are passed to AddFood unchanged.
+	/// </summary>
+	private void AddCookies(string imageName,bool flag,int value){
 		for(int i=0;i<6;i++){
+			// Lays out a 3x2 grid: i%3 picks x as -0.9, 0 or 0.9, and i/3 picks y as 0.4 or -0.25.
+			// For example, i=4 gives (0, -0.25).
 			Vector3 pos = new Vector3(-0.9f + 0.9f *(i%3),0.4f-0.65f * (i/3));
-			m_pan.GetComponent<Container>().AddFood(AppConfigs.RootPath+"cookie/dough/bake/"+(m_flavorIndex+1)+"/cookie2.png",null,true,7,pos);
+			m_pan.GetComponent<Container>().AddFood(AppConfigs.RootPath+"cookie/dough/bake/"+(m_flavorIndex+1)+"/"+imageName,null,flag,value,pos);
 		}
 	}
 }
